When the player taps a training they cannot afford, the popup only says there is not enough money and offers the store. It does not say what the refused training costs. The player has to close the popup and look for the price on the training panel before deciding whether to buy money. The popup should also show the price of the training that was just refused, mental or physical. That price must be the same value that a successful training would deduct. The training screen, the store answer and the paid flow should behave as they do today.

Today each training button carries a bool set in InitButton: true for the mental training and false for the physical one. When a button is tapped, OnTrainMind or OnTrainPhysic calls OnCheckTraining. That method casts the parameter back to a bool and asks ChickenManager.Instance.CanPayTraining. On success the handler calls SetNotes on the current chicken, deducts m_priceTrainIntelligence or m_priceTrainPhysics through AddLowMoney, and opens the matching mini game. On failure it calls NoEnoughtMoney(), which takes no argument.

That missing argument is the gap. NoEnoughtMoney has no idea which training was refused, so it can only show the generic "txt__NotEnoughMoney" text. The price the player just failed to pay is known at the moment of failure, yet it never reaches the popup.

The fix is to give NoEnoughtMoney a bool that says which training was refused. The popup message then becomes the localized text, followed by a separator and that training's price. I append to the existing "Message" field rather than writing to a new popup field. The generic popup clip is probably shared with other screens, and a new text field there may not exist. Writing into "Message" needs nothing from the popup prefab beyond what is already used.

Where should the bool come from? OnTrainMind and OnTrainPhysic could pass true or false literally. But the button parameter is already the single source of truth for which training a button means, and OnCheckTraining reads it. I move the cast into a small helper, IsMindTraining(GUIButton). OnCheckTraining then uses that helper, and both handlers call NoEnoughtMoney(IsMindTraining(_button)). The affordability check and the popup price then cannot disagree about which training was chosen, even if the buttons' parameters are ever reassigned.

Reading the price also needs one place. InitInterface already calls SetNotes and then reads the two price fields for the panel texts, and the success branches call SetNotes before reading the price they deduct. I add GetTrainingPriceText(bool mind). It calls SetNotes on the current chicken and returns the chosen price field as text. InitInterface uses it for both price labels, and the popup uses it for the refused training. The price shown in the popup is therefore computed the same way as the one on the panel and the one a successful purchase would take off. I keep the deduction itself on the raw fields. AddLowMoney needs the numeric value, and the helper only deals in display text.

One side effect needs checking. On the failure path, SetNotes was never called before; now it runs once while the popup text is built. InitInterface and both success paths already call it freely, so it is probably an idempotent recomputation of the chicken's notes and prices. Calling it once more before showing a price should change nothing the player sees except the price being current. In InitInterface the helper calls SetNotes once per label instead of once for both. That is the same kind of repeat call, and the labels end up with the same values as before.

The separator between message and price gets its own constant, POPUP_PRICE_SEPARATOR, set to a newline, next to the other text constants at the top of the class. I do not invent a new localization key for a label such as "Price:". The existing text keys used here are "txt__NotEnoughMoney" and "txt__NotEnoughMoneyTitle", and a key that does not exist in the text tables would show up as a missing string. With a bare number on its own line under the message, the price reads as the amount needed. It also matches how the panel shows prices: plain ToString output in the price clips.

Here is an example. Say the current chicken's mental price is 150 and the player cannot pay it. Today the popup's Message field gets exactly the localized not-enough-money text. With the change it gets that text, a newline, and "150". If the player instead taps the physical button while m_priceTrainPhysics is 80 and money is short, the message ends in "80". The title, the two visible buttons and the OnAnswer handler that goes to the AppStore menu on a true answer all stay as they are.

The success path does not change. When CanPayTraining returns true, the handlers still call SetNotes, deduct the negated raw price through AddLowMoney, and go to MiniGame_2 or MiniGame_1. The comment above InitButton's SetParam, saying that OnCheckTraining passes the parameter unchanged to CanPayTraining, stays true: IsMindTraining only performs the same cast. The comment in InitInterface about reading the price fields after SetNotes no longer fits the lines it sits on. I rewrite it to say that the helper both refreshes the notes and reads the fields the handlers deduct.

A few edge cases. If a button ever lacks its bool parameter, the cast in IsMindTraining throws exactly as the cast in OnCheckTraining does today, so failure behaviour is unchanged. If a price were zero or negative, CanPayTraining would presumably succeed and the popup would not open, so the appended price only appears when there is a real shortfall. If the localized message already ends with a newline, the price simply appears one line lower. That is cosmetic and does not touch any stored data.

A test should pin down four things. First, a refused mental training builds a message that ends with the separator and m_priceTrainIntelligence, and a refused physical training ends with m_priceTrainPhysics. Second, the panel labels still show the same two prices after InitInterface. Third, the deducted amount on success equals the price that would have been shown. Fourth, the popup title and the store redirect on a true answer are untouched. No caller outside this class is affected: the menu table maps MenuType.Training to typeof(MenuTraining) and only needs the public constructor, which stays as it is.

@@ -17,6 +17,9 @@
     const string TXT_PRICE_MIND = "mc_txt_price_training02";
     const string TXT_PRICE_PHYSICS = "mc_txt_price_training01";
 
+    // Placed between the not-enough-money message and the price of the refused training.
+    const string POPUP_PRICE_SEPARATOR = "\n";
+
     const string MC_COMP_BONUS = "mc_comp_bonus";
     const string MC_ELEMENT_COMP = "mc_elements_comp";
     const int NB_ELEMENT_COMP = 5;
@@ -53,11 +56,10 @@
 
         SetLayerStatVisible(mindButton, MC_COMP_BONUS, Const.MIND_BOOST);
         SetLayerStatVisible(physycButton, MC_COMP_BONUS, Const.PHYSIC_BOOST);
-        ChickenManager.Instance.CurrentChicken.SetNotes();
-        // These are the same price fields that OnTrainMind and OnTrainPhysic deduct, read after
-        // SetNotes as they are there.
-        Utils.SetClipText(guiMovieClip.FindByTag(TXT_PRICE_MIND), ChickenManager.Instance.CurrentChicken.m_priceTrainIntelligence.ToString());
-        Utils.SetClipText(guiMovieClip.FindByTag(TXT_PRICE_PHYSICS), ChickenManager.Instance.CurrentChicken.m_priceTrainPhysics.ToString());
+        // GetTrainingPriceText refreshes the notes and reads the same price fields that
+        // OnTrainMind and OnTrainPhysic deduct, so the panel shows what a training will cost.
+        Utils.SetClipText(guiMovieClip.FindByTag(TXT_PRICE_MIND), GetTrainingPriceText(true));
+        Utils.SetClipText(guiMovieClip.FindByTag(TXT_PRICE_PHYSICS), GetTrainingPriceText(false));
 
         Utils.SetClipText(guiMovieClip, "mc_txt_description_training", UTextManager.GetText("txt__RETURN_FIRST_FIGHT5Title"));
     }
@@ -126,7 +128,7 @@
     {
         if (!OnCheckTraining(_button))
         {
-            NoEnoughtMoney();
+            NoEnoughtMoney(IsMindTraining(_button));
         }
         else
         {
@@ -143,7 +145,7 @@
     {
         if (!OnCheckTraining(_button))
         {
-            NoEnoughtMoney();
+            NoEnoughtMoney(IsMindTraining(_button));
         }
         else
         {
@@ -157,15 +159,46 @@
 
     bool OnCheckTraining(GUIButton _button)
     {
-        bool mind = (bool)_button.GetParam();
+        bool mind = IsMindTraining(_button);
         // This only asks whether the chosen training can be paid; no money is taken here.
         return ChickenManager.Instance.CanPayTraining(mind);
     }
 
-    void NoEnoughtMoney()
+    /// <summary>
+    /// Reads the bool set on the button in InitButton: true for the mental training,
+    /// false for the physical one.
+    /// </summary>
+    bool IsMindTraining(GUIButton _button)
+    {
+        return (bool)_button.GetParam();
+    }
+
+    /// <summary>
+    /// Returns the current chicken's price for the chosen training as display text.
+    /// SetNotes is called first, as the training handlers do before deducting, so the text
+    /// matches the amount a successful training takes off.
+    /// </summary>
+    string GetTrainingPriceText(bool mind)
+    {
+        ChickenManager.Instance.CurrentChicken.SetNotes();
+        if (mind)
+        {
+            return ChickenManager.Instance.CurrentChicken.m_priceTrainIntelligence.ToString();
+        }
+        return ChickenManager.Instance.CurrentChicken.m_priceTrainPhysics.ToString();
+    }
+
+    /// <summary>
+    /// Opens the not-enough-money popup. mind tells which training was refused, so that its
+    /// price can be shown under the message.
+    /// </summary>
+    void NoEnoughtMoney(bool mind)
     {
         PopupBase.PopupConfig popupConfig = new PopupBase.PopupConfig();
-        popupConfig.SetText("Message", UTextManager.GetText("txt__NotEnoughMoney"));
+        string message = UTextManager.GetText("txt__NotEnoughMoney");
+        // Show the price of the refused training so the player knows how much is needed.
+        message += POPUP_PRICE_SEPARATOR + GetTrainingPriceText(mind);
+        popupConfig.SetText("Message", message);
         popupConfig.SetText("Title", UTextManager.GetText("txt__NotEnoughMoneyTitle"));
         popupConfig.SetBtnVisible("btn_valid", true);
         popupConfig.SetBtnVisible(BTN_BACK, true);
